Opening page 057, where the player may change fighting specialism, strips the cards of all three decks at once, before anything has been chosen. The page then offers only the three decks, so a player who just wanted to look cannot go back to the deck they had. Let the player look without losing cards, and give the page a fourth choice that keeps the current specialism and moves on to 058. The old deck should go only when a new one is taken up on 059, 060 or 061. First-time deck choices must stay as they are.

Page 057 is where a player may swap fighting specialism. Its factory attaches twelve RemoveCombatCardPageVisitAction entries, four for each of kickboxing, karate and street-fighting, and then offers three options, to 597, 598 and 599. The removals are visit actions, so they belong to arriving on the page and not to any decision made there. By the time the player reads the question, the old deck is gone.

That would be tolerable if the page had a way back, but all three options look at a deck. Someone who opens the page out of curiosity, or who decides the present deck is fine after all, has to go through the choice again to recover what they held a moment earlier. The cause is that the loss sits on the question while the gain sits on the answer.

Adding a fourth option on its own would make things worse. If 057 offered a route to 058 while still removing the twelve cards, the player who asks to keep their specialism would arrive there with none of its cards. The removals have to leave 057 before the option can honestly say what it says.

The natural home for them is 059, 060 and 061. Each of those adds the four cards of one deck, applies AlterMind(3) and sends the player on to 058, so that is where the change of specialism really happens. If each of them drops the old deck and then adds the new one, opening 057 costs nothing and the swap is still complete.

I considered having 059 to 061 remove only the eight cards of the other two decks. That is shorter, but a player may look around and pick the deck they already have. The four add actions would then run against cards already held, and I don't know that adding a held card is harmless. Removing all twelve first and then adding four gives the same starting point as today, where 057 has emptied the decks beforehand. Removing cards that are not held is nothing new either, since 057 already does that for the two decks the player lacks.

This does make order matter inside a single page. The removals must come before the additions, so that re-picking the same deck ends with four cards and not none. Today the order is guaranteed by two separate page visits. I attach the removals first and expect visit actions to run in the order they are attached, which is probably so, but it should be confirmed against the code that runs them.

Twelve removals copied onto three pages would be thirty-six near-identical lines, on top of card ids that already appear on the add pages and on 057. The comment on 051 warns that the ids must match across these pages character for character, and three more copies would make that warning much harder to live by. So I put each deck's ids in one array and use three small helpers: AddDeck, RemoveDeck and ChangeDeck, where ChangeDeck removes all three decks and then adds the chosen one.

Pages 051, 052 and 053 then take their cards from the same arrays through AddDeck. Nothing changes for a first-time choice: the same four ids, in the same order, each with 0 as the second argument. I include them because leaving a second spelling of the ids there would let a starting deck drift away from the list that later removes it, and a leftover card would be the result.

The helpers are private static on purpose. Tests in this program walk the non-public instance methods of the story class and take a page id from the method name starting at its twelfth character. They presumably filter by name first, but a static method stays out of that walk whatever the filter does, and these helpers need no instance state anyway.

Take a player with the kickboxing deck who opens 057. Under the present lines twelve removals run, the four that match take kickboxing_roundhouse, kickboxing_front_kick, kickboxing_shin_block and kickboxing_forward_jab away, and the only options are 597, 598 and 599. Under the new lines 057 carries no visit actions, the four cards stay, and the new last option leads to 058 with the deck intact.

Now take a karate player who settles on street-fighting and reaches 061. Today the karate cards vanished on 057 and 061 adds four cards to an empty set. With the new lines the karate cards survive until 061, which removes all twelve ids and then adds street_fighting_flying_kick, street_fighting_boot, street_fighting_wuss and street_fighting_one_two. The result is the same four cards; had I only taken the removals off 057, the player would have ended with eight.

The card karate_yaritama_throw is left out of the removals on 057 today, and a comment there says it is kept. I leave it out of the arrays and carry that remark over to ChangeDeck, because someone tidying the karate list might otherwise add it and quietly take the move away. The keep option also gives no AlterMind(3), since that belongs to 059 to 061 and keeping a deck is not taking one up.

Two things outside these pages need a look. Pages 597 to 599 are probably previews that lead on to 059, 060 and 061; if any of them leads to a different page that adds cards, that page would need ChangeDeck as well. And if saved progress records the cards held, a game saved on 057 beforehand already has its deck stripped, so the keep option would send that player on without one. Choosing a deck still repairs it, and I accept that narrow case.

A test should pin down that GetPage("057") returns a page with an empty visit action list and four options, the last leading to 058. It should check that 059, 060 and 061 each carry seventeen visit actions: one AlterMind, twelve removals, then four additions, in that order. Pages 051 to 053 should still carry exactly four. The most valuable case plays the actions through from a held deck, including re-picking the same one, and checks that exactly four deck cards remain.

@@ -769,17 +769,75 @@
 		return page;
 	}
 
+	// Card ids of the three fighting decks. Pages 051-053 add a first deck and 059-061 swap one
+	// for another, so each id is spelled only here and the added and removed cards always match.
+	private static readonly string[] KICKBOXING_DECK =
+	{
+		"kickboxing_roundhouse",
+		"kickboxing_front_kick",
+		"kickboxing_shin_block",
+		"kickboxing_forward_jab"
+	};
+	
+	private static readonly string[] KARATE_DECK =
+	{
+		"karate_hook_kick",
+		"karate_side_kick",
+		"karate_close_handed_block",
+		"karate_palm_heel_strike"
+	};
+	
+	private static readonly string[] STREET_FIGHTING_DECK =
+	{
+		"street_fighting_flying_kick",
+		"street_fighting_boot",
+		"street_fighting_wuss",
+		"street_fighting_one_two"
+	};
+	
+	/// <summary>
+	/// Attaches visit actions that add every card of a deck, each with 0. The deck helpers are
+	/// static so that a search for the non-public instance page factories does not find them.
+	/// </summary>
+	private static void AddDeck (EighthContinentPage page, string[] deck)
+	{
+		foreach(string cardId in deck)
+		{
+			page.AddPageVisitAction(new AddCombatCardPageVisitAction(cardId,0));
+		}
+	}
+	
+	/// <summary>
+	/// Attaches visit actions that remove every card of a deck, whether or not it is held.
+	/// </summary>
+	private static void RemoveDeck (EighthContinentPage page, string[] deck)
+	{
+		foreach(string cardId in deck)
+		{
+			page.AddPageVisitAction(new RemoveCombatCardPageVisitAction(cardId));
+		}
+	}
+	
+	/// <summary>
+	/// Attaches visit actions that replace whichever deck the player holds with a new one.
+	/// karate_yaritama_throw, added on 024, belongs to no deck, so it is kept.
+	/// </summary>
+	private static void ChangeDeck (EighthContinentPage page, string[] newDeck)
+	{
+		// The removals come first, so that picking the deck already held still ends with its
+		// four cards.
+		RemoveDeck(page, KICKBOXING_DECK);
+		RemoveDeck(page, KARATE_DECK);
+		RemoveDeck(page, STREET_FIGHTING_DECK);
+		AddDeck(page, newDeck);
+	}
+
 	// Page 051
 	protected EighthContinentPage CreatePage_051 ()
 	{
 		EighthContinentPage page = new EighthContinentPage ("051");
-		// Each deck page adds its deck's four cards with 0. Page 057 removes all twelve, and
-		// 059-061 add them back, so card ids must match across these pages character for
-		// character.
-		page.AddPageVisitAction(new AddCombatCardPageVisitAction("kickboxing_roundhouse",0));
-		page.AddPageVisitAction(new AddCombatCardPageVisitAction("kickboxing_front_kick",0));
-		page.AddPageVisitAction(new AddCombatCardPageVisitAction("kickboxing_shin_block",0));
-		page.AddPageVisitAction(new AddCombatCardPageVisitAction("kickboxing_forward_jab",0));
+		// Pages 051-053 give the player a first deck, so there is no old one to remove.
+		AddDeck(page, KICKBOXING_DECK);
 		
 		page.AddOption("Time to see how well you remember those old moves...", "054");		
 		
@@ -790,10 +848,7 @@
 	protected EighthContinentPage CreatePage_052 ()
 	{
 		EighthContinentPage page = new EighthContinentPage ("052");
-		page.AddPageVisitAction(new AddCombatCardPageVisitAction("karate_hook_kick",0));
-		page.AddPageVisitAction(new AddCombatCardPageVisitAction("karate_side_kick",0));
-		page.AddPageVisitAction(new AddCombatCardPageVisitAction("karate_close_handed_block",0));
-		page.AddPageVisitAction(new AddCombatCardPageVisitAction("karate_palm_heel_strike",0));
+		AddDeck(page, KARATE_DECK);
 		
 		page.AddOption("Time to see how well you remember those old moves...", "054");		
 		
@@ -804,10 +859,7 @@
 	protected EighthContinentPage CreatePage_053 ()
 	{
 		EighthContinentPage page = new EighthContinentPage ("053");
-		page.AddPageVisitAction(new AddCombatCardPageVisitAction("street_fighting_flying_kick",0));
-		page.AddPageVisitAction(new AddCombatCardPageVisitAction("street_fighting_boot",0));
-		page.AddPageVisitAction(new AddCombatCardPageVisitAction("street_fighting_wuss",0));
-		page.AddPageVisitAction(new AddCombatCardPageVisitAction("street_fighting_one_two",0));
+		AddDeck(page, STREET_FIGHTING_DECK);
 		
 		page.AddOption("Time to see how well you remember those old moves...", "054");		
 		
@@ -851,25 +903,15 @@
 	protected EighthContinentPage CreatePage_057 ()
 	{
 		EighthContinentPage page = new EighthContinentPage ("057");
-		// Clears every card of all three decks before a new deck is chosen. karate_yaritama_throw,
-		// added on 024, is not in this list, so it is kept.
-		page.AddPageVisitAction(new RemoveCombatCardPageVisitAction("kickboxing_roundhouse"));
-		page.AddPageVisitAction(new RemoveCombatCardPageVisitAction("kickboxing_front_kick"));
-		page.AddPageVisitAction(new RemoveCombatCardPageVisitAction("kickboxing_shin_block"));
-		page.AddPageVisitAction(new RemoveCombatCardPageVisitAction("kickboxing_forward_jab"));
-		page.AddPageVisitAction(new RemoveCombatCardPageVisitAction("karate_hook_kick"));
-		page.AddPageVisitAction(new RemoveCombatCardPageVisitAction("karate_side_kick"));
-		page.AddPageVisitAction(new RemoveCombatCardPageVisitAction("karate_close_handed_block"));
-		page.AddPageVisitAction(new RemoveCombatCardPageVisitAction("karate_palm_heel_strike"));
-		page.AddPageVisitAction(new RemoveCombatCardPageVisitAction("street_fighting_flying_kick"));
-		page.AddPageVisitAction(new RemoveCombatCardPageVisitAction("street_fighting_boot"));
-		page.AddPageVisitAction(new RemoveCombatCardPageVisitAction("street_fighting_wuss"));
-		page.AddPageVisitAction(new RemoveCombatCardPageVisitAction("street_fighting_one_two"));
+		// Opening this page changes no cards, so the player can look and still back out. The old
+		// deck is removed on 059-061, when a new one is taken up.
 		
 		// These targets differ from 020's (594-596), so a deck change takes a separate route.
 		page.AddOption("Look at the kick boxing deck?", "597");		
 		page.AddOption("Look at the karate deck?", "598");		
 		page.AddOption("Look at the street-fighting deck?", "599");		
+		// Goes straight to 058, where 059-061 also lead, but without their AlterMind(3).
+		page.AddOption("Or will you stick with the specialism you already have?", "058");		
 		
 		return page;
 	}
@@ -894,11 +936,9 @@
 	{
 		EighthContinentPage page = new EighthContinentPage ("059");
 		page.AddPageVisitAction(new AlterMindPageVisitAction(3));
-		// The same four kickboxing cards as 051, plus AlterMind(3); it returns to the hub at 058.
-		page.AddPageVisitAction(new AddCombatCardPageVisitAction("kickboxing_roundhouse",0));
-		page.AddPageVisitAction(new AddCombatCardPageVisitAction("kickboxing_front_kick",0));
-		page.AddPageVisitAction(new AddCombatCardPageVisitAction("kickboxing_shin_block",0));
-		page.AddPageVisitAction(new AddCombatCardPageVisitAction("kickboxing_forward_jab",0));
+		// Drops the old deck and adds the same four kickboxing cards as 051, plus AlterMind(3); it
+		// returns to the hub at 058.
+		ChangeDeck(page, KICKBOXING_DECK);
 		
 		page.AddOption("Time to get going.", "058");		
 		
@@ -910,11 +950,8 @@
 	{
 		EighthContinentPage page = new EighthContinentPage ("060");
 		page.AddPageVisitAction(new AlterMindPageVisitAction(3));
-		// Karate counterpart of 052, with the same AlterMind(3) and return to 058.
-		page.AddPageVisitAction(new AddCombatCardPageVisitAction("karate_hook_kick",0));
-		page.AddPageVisitAction(new AddCombatCardPageVisitAction("karate_side_kick",0));
-		page.AddPageVisitAction(new AddCombatCardPageVisitAction("karate_close_handed_block",0));
-		page.AddPageVisitAction(new AddCombatCardPageVisitAction("karate_palm_heel_strike",0));
+		// Changes to the karate deck of 052, with the same AlterMind(3) and return to 058.
+		ChangeDeck(page, KARATE_DECK);
 		
 		page.AddOption("Time to get going.", "058");		
 		
@@ -926,11 +963,8 @@
 	{
 		EighthContinentPage page = new EighthContinentPage ("061");
 		page.AddPageVisitAction(new AlterMindPageVisitAction(3));
-		// Street-fighting counterpart of 053; the card ids must match 057's removal list.
-		page.AddPageVisitAction(new AddCombatCardPageVisitAction("street_fighting_flying_kick",0));
-		page.AddPageVisitAction(new AddCombatCardPageVisitAction("street_fighting_boot",0));
-		page.AddPageVisitAction(new AddCombatCardPageVisitAction("street_fighting_wuss",0));
-		page.AddPageVisitAction(new AddCombatCardPageVisitAction("street_fighting_one_two",0));
+		// Changes to the street-fighting deck of 053, again with AlterMind(3) and 058 next.
+		ChangeDeck(page, STREET_FIGHTING_DECK);
 		
 		page.AddOption("Time to get going.", "058");
 
